Every view model built on `BaseNotifyViewModel` registers for configuration changes on construction. The view model itself can be collected after it is discarded, but its registration never goes away. A session that keeps opening and closing screens therefore holds more and more dead registrations, and every later culture or unit change still walks through all of them.

Registrations of collected view models should be released over time, even if no configuration change is ever raised. Live view models must keep receiving each change exactly once, in the same order as today, with no change needed in subclasses.

The constructor wraps the new instance in a `WeakReference` and adds a lambda to the static `OnConfigChanged` event. The weak reference does its job, since the event does not keep the view model alive. What stays behind is the lambda, the closure it captures and the weak reference itself. Nothing here ever unsubscribes, and the lambda is anonymous and not stored, so no other code could remove it either. When `TryGetTarget` fails, the handler simply does nothing and remains in the invocation list for the life of the process.

Take a session that has created 203 view models, of which 200 have been discarded and collected. Under the present lines the event still has 203 handlers, and a call to `SetConfigurationChanged(ConfigChanges.Culture)` invokes all of them, 200 of which find no target. With the new lines, the next construction drops those 200 entries before adding its own, which leaves 4. A raise does the same cleanup first and then visits only the 3 live instances. The individual leftovers are small, but their number depends on how long the application runs, not on how many screens are open.

The smallest fix would be a handler that removes itself when it finds its target gone. I decide against it because it only cleans up when someone raises a change. Culture and measure units are settings a user may never touch in a session, and in that case nothing would be released at all. The moment that reliably recurs is the construction of another view model, so cleanup has to happen there too. An event gives no convenient way to ask which handlers are dead, whereas a static list of weak references does.

I also consider tying the removal to disposal. `BaseViewModel` implements `IDisposable`, but the base class here does not, and the weak reference suggests that view models are expected to be dropped without any explicit teardown. Depending on disposal would leave the leak in place for every instance nobody disposes. A finalizer on the base class would cover those, but it would put a finalization cost on every view model for something a short scan can handle.

The delivery order should stay as it is. Suppose A, B and C are constructed in that order and B raises `MeasureUnits`. Today the event reaches A, then B's handler, which ignores its own change because `sender` is `this`, then C, and finally B's own subject is pushed directly. The list keeps construction order and removing dead entries does not reorder the rest, so the loop goes to A and C, skips B, and the direct push to B still comes last. Each of them gets the value once, synchronously on the raising thread.

Adding to a field-like event is safe from several threads, and a plain `List` is not, so every access to the list takes a lock. I do not want to call subscribers while holding that lock, because an overridden `OnConfigurationChanged` may create view models or raise another change. The raise therefore copies the live targets out under the lock and notifies them afterwards. That also preserves how an event invocation behaves: an instance constructed during a raise is not part of that raise. The copy holds strong references only for the duration of the call, and an exception from a subscriber still propagates to the raiser as it does now.

With the loop pushing straight into each target's `ConfigChagesObs`, the private relay method has no purpose left, so it goes away together with the event. The null-conditional call stays, because registration still happens before the subject is assigned in the constructor. The comments that describe the static event, including the one at the top, have to describe the list instead.

A test should build several view models in a separate non-inlined method, let them go, force a collection, construct one more and check that only live registrations remain, without raising any change. A second test should pin the A, C, B order and the single delivery to each. A third should construct a view model inside `OnConfigurationChanged` and confirm that the raise completes and the newcomer hears only later changes.

@@ -2,8 +2,9 @@
  * Gives view models localized strings and a configuration-change signal shared by every instance.
  * The string indexer looks up resource keys in the culture that subclasses return from
  * GetCurrentCulture. SetConfigurationChanged pushes a change into the raising instance's own
- * subject directly. Every other instance still alive gets it through the static event and forwards
- * it into its subject. Each subject then calls the overridable OnConfigurationChanged.
+ * subject directly. Every other instance still alive is found through a static list of weak
+ * references and gets the change in its own subject. Each subject then calls the overridable
+ * OnConfigurationChanged.
  */
 using ReactiveUI;
 using System;
@@ -85,15 +86,47 @@
 
 
         /// <summary>
-        /// Static, so a single invocation list spans all instances; each constructor adds one
-        /// handler to it.
+        /// Static, so a single list spans all instances, in construction order; each constructor
+        /// adds one entry to it. Every access takes a lock on the list.
         /// </summary>
-        static event EventHandler<ConfigChanges> OnConfigChanged;
+        static readonly List<WeakReference<BaseNotifyViewModel>> _instances = new List<WeakReference<BaseNotifyViewModel>>();
+
+        /// <summary>
+        /// Also drops the entries of collected view models, so the list stays bounded even when no
+        /// change is ever raised.
+        /// </summary>
+        static void RegisterInstance(BaseNotifyViewModel instance)
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _instances.Add(new WeakReference<BaseNotifyViewModel>(instance));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so subscribers run outside the lock and may create view models.
+        /// </summary>
+        static List<BaseNotifyViewModel> GetLiveInstances()
+        {
+            var live = new List<BaseNotifyViewModel>();
+            lock (_instances)
+            {
+                _instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in _instances)
+                    if (reference.TryGetTarget(out var target))
+                        live.Add(target);
+            }
+            return live;
+        }
+
         protected void SetConfigurationChanged(ConfigChanges changes)
         {
-            // The raising instance skips the change the static event brings back to it, so its own
-            // OnConfigurationChanged receives it once.
-            OnConfigChanged?.Invoke(this, changes);
+            // The raising instance is skipped here and gets the change below, so its own
+            // OnConfigurationChanged receives it once, after all the others.
+            foreach (var target in GetLiveInstances())
+                if (target != this)
+                    target.ConfigChagesObs?.OnNext(changes);
 
             ConfigChagesObs?.OnNext(changes);
         }
@@ -101,10 +134,9 @@
         List<string> _resourcesNames { get; } = new List<string>();
         public BaseNotifyViewModel()
         {
-            // Subscribing here means every instance hears changes raised by any other. The static
-            // event holds the instance weakly, so a discarded view model can be collected.
-            var instance = new WeakReference<BaseNotifyViewModel>(this);
-            OnConfigChanged += (sender, e) => { if (instance.TryGetTarget(out var target)) target.BaseNotifyViewModel_OnConfigChanged(sender, e); };
+            // Registering here means every instance hears changes raised by any other. The static
+            // list holds the instance weakly, so a discarded view model can be collected.
+            RegisterInstance(this);
 
             // The subject and its subscription are created here, so relayed changes reach
             // OnConfigurationChanged from construction on. They run synchronously on the thread
@@ -122,12 +154,6 @@
 
         }
 
-        private void BaseNotifyViewModel_OnConfigChanged(object sender, ConfigChanges e)
-        {
-            if (sender != this)
-                ConfigChagesObs?.OnNext(e);
-        }
-
         /// <summary>
         /// Raises PropertyChanged through ReactiveUI, using the caller's member name when no name
         /// is passed.
